Reading Status on the CSV export factory always throws, so a host that only asks how the add-in is doing gets an exception. Status should return a short text telling whether the factory has the request delegates its tasks depend on, at any point in its life.

The getter of Status does nothing but throw NotImplementedException, whatever state the factory is in. A host that reads the property, for example to display it beside the add-in, has to treat a harmless question as a failure. The factory does have something useful to say: CreateInstance hands four stored delegates to every ExportCSVTask, and whether they are set decides whether a new task can send requests to the host.

I derive the text from those four fields on each read. A separate state field would have to be updated wherever the delegates are set or cleared, and could drift from what CreateInstance really passes on. Returning an empty or fixed string would stop the exception but would hide a factory that is not ready. I keep the texts in plain English and leave translation out, since the property is probably read by the host as a diagnostic.

With all four fields null, the present getter throws and the new one returns "Not initialized". With all four set, it also throws today and will return "Ready". The case in between matters too: if only _xmlRequest is null, a task still receives one null delegate, so "Ready" would be misleading and the answer is "Partially initialized". The check for all fields being null has to come first, because that state also satisfies the check for any field being null.

Disposal needs no extra state. The comment on Dispose already says that clearing the fields makes later CreateInstance calls pass nulls, so Status falls back to "Not initialized" by itself, and I extend that comment to say so. What CreateInstance passes on does not change. A test should pin down the text on a fresh factory, after all four delegates are supplied, with one of them null, and after Dispose. The only difference for a caller is a string where there was an exception; code that catches NotImplementedException here is unlikely, but the host side still has to be checked for it.

@@ -53,9 +53,22 @@
             return new ExportCSVTask(_binaryAsyncRequest, _xmlAsyncRequest, _binaryReques, _xmlRequest, taskID, taskName);
         }
 
+        /// <summary>
+        /// Tells whether the delegates that CreateInstance passes on are set. The fields are read on
+        /// each access, so the text always matches what a new task would receive.
+        /// </summary>
         public string Status
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                if (_binaryAsyncRequest == null && _xmlAsyncRequest == null && _binaryReques == null && _xmlRequest == null)
+                    return "Not initialized";
+
+                if (_binaryAsyncRequest == null || _xmlAsyncRequest == null || _binaryReques == null || _xmlRequest == null)
+                    return "Partially initialized";
+
+                return "Ready";
+            }
         }
 
         /// <summary>
@@ -86,7 +99,7 @@
 
         /// <summary>
         /// Clearing the fields does not change delegates already passed to tasks created earlier,
-        /// but any later CreateInstance call passes nulls.
+        /// but any later CreateInstance call passes nulls and Status returns "Not initialized" again.
         /// </summary>
         public void Dispose()
         {
